If the config file in the configs directory is damaged (truncated, hand-edited into invalid XML, or empty), loading the configuration fails every time. The plugin cannot start with any settings until someone finds and fixes the file by hand. A damaged file should not block the plugin. Loading should keep the unreadable file next to the original under a recognisable name, so nothing the user wrote is lost, and then carry on as if there were no config file. Derived loaders must be able to switch this recovery off and keep today's strict behaviour.

`Load` tries three sources in order. If the file from `GetConfigFilePath` exists, it reads the text and returns `GetConfigAsObject(text)` straight away. Otherwise it tries the bundled default next to the assembly and saves that. Failing both, it saves the built-in `GetDefaultConfig()` result. The first branch has no failure path. Whatever `GetConfigAsObject` does with bad text becomes what `Load` does. It most likely throws from the XML deserialisation behind `FromXml`, or possibly returns null. Either way the caller gets no usable config.

The damage is permanent. Once the file exists, every later `Load` takes the first branch and never reaches the defaults, so one corrupt file keeps the plugin broken. The fallback chain already exists; there is just no way into it from the first branch. The simplest fix is to let an unparseable file drop through to the same bundled and built-in defaults that a missing file gets.

Just ignoring the bad file is not enough. Both fallback branches call `Save(config)`, and `Save` replaces the whole file at `GetConfigFilePath()`. If loading only fell through, the damaged file would be overwritten at once and whatever the user had written in it would be gone. So before falling through, the unreadable file has to be moved aside. A name built from the original path plus a suffix keeps it in the configs directory where a user will find it, and the name says what happened.

I considered a timestamped name so every broken copy is kept. I prefer one fixed name per config. It is predictable, and a loop of repeated failures cannot fill the directory. The latest broken copy is the one worth looking at. `File.Move` on the .NET Framework has no overwrite flag and throws if the target exists, so any existing broken copy is deleted first.

The option follows the pattern the class already uses for `BaseConfigFileName`, where a blank value turns a feature off. A protected virtual `BrokenConfigFileSuffix` defaults to ".broken". A derived loader that overrides it with null or whitespace gets exactly today's path: `GetConfigAsObject(text)` is returned unguarded, so an exception still propagates. `GetBrokenConfigFilePath(path)` turns the suffix into a path, or null when recovery is off. `Load` branches on that null rather than re-checking the string.

The parse attempt goes into a protected virtual `TryGetConfigAsObject(string, out TConfig)`. It calls the existing virtual `GetConfigAsObject`, so overrides of the parse step still apply. It catches `Exception`, not one specific type. The XML helper's exception types belong to another file, and any failure to turn the text into an object means the same thing here. A null result also counts as broken, because a null config is never something a caller can use.

I keep `File.ReadAllText` outside that try block on purpose. If the file is locked or unreadable for I/O reasons, it is not broken. Moving it aside and writing a default over its place would be wrong, so an I/O exception still escapes `Load` as it does today. For the same reason I let exceptions from the move itself propagate. If the broken file cannot be moved, falling through would make `Save` overwrite it, and the content the feature exists to protect would be lost. Failing loudly is the better result.

Here is a concrete case. Say the config file holds the text "not xml". Today the first branch hands that to `GetConfigAsObject`, which almost certainly throws, and `Load` fails on every start. With the new lines, `TryGetConfigAsObject` returns false. The file is moved to the same path with ".broken" appended. Control then reaches the bundled-default branch: if that file exists it is parsed, saved as a fresh config and returned, and otherwise the built-in default is saved and returned. The next `Load` finds a valid config file and returns it from the first branch as usual.

A valid file behaves exactly as before. `TryGetConfigAsObject` returns true and the parsed object is returned as read, still with no merge with defaults. The existing comment about missing rule elements coming back null remains true, so I keep it beside that return. An empty file, or one whose content parses to null, now also goes aside and falls back. Before, it either threw or handed a null to the caller.

Two comments have to change with this. The precedence comment at the top of `Load` should say that an unparseable config file is moved aside and treated as missing. The new branches need short comments on why the disabled path returns unguarded and why the move comes before the fall-through. The `Save` comment and the bundled-default branch stay as they are. I do not guard the bundled default the same way. It ships with the plugin rather than being edited by users, and swallowing its errors would hide a packaging mistake.

The change needs `using System;` for `Exception`. `PluginConfigLoader` overrides only the abstract members and `GetDefaultConfig`. It picks up the new default suffix without any change, and nothing it relies on changes signature.

Tests should cover several cases. A valid config file is returned and no ".broken" file appears. An invalid file ends up at path + ".broken" with its original content intact, and the config path then holds the bundled or built-in default. A pre-existing ".broken" file is replaced, not causing a failure. A loader that overrides the suffix with an empty string still gets the exception from invalid content, and the original file is left untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.IO;
 using Plugin.AutoClosing.App.Extensions;
@@ -24,6 +25,19 @@
 
         #endregion
 
+        #region Virtual Properties
+
+        /// <summary>
+        /// Суффикс имени файла, под которым сохраняется нечитаемый файл конфигурации.
+        /// </summary>
+        /// <remarks>
+        /// A blank suffix turns the recovery off, and a config file that cannot be parsed makes
+        /// Load fail as before.
+        /// </remarks>
+        protected virtual string BrokenConfigFileSuffix => ".broken";
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
@@ -46,6 +60,25 @@
             => config.FromXml<TConfig>();
 
         /// <summary>
+        /// Метод пытается разобрать конфигурацию из строки.
+        /// </summary>
+        protected virtual bool TryGetConfigAsObject(string text, out TConfig config)
+        {
+            try
+            {
+                config = GetConfigAsObject(text);
+            }
+            catch (Exception)
+            {
+                // Any parse failure counts as a broken file; the caller decides what to do with it.
+                config = null;
+            }
+
+            // A file that parses to nothing is treated the same as one that does not parse.
+            return config != null;
+        }
+
+        /// <summary>
         /// Метод возвращает путь к файлу конфигурации по умолчанию в папке плагина.
         /// </summary>
         protected virtual string GetBaseConfigFilePath()
@@ -66,6 +99,30 @@
         protected virtual string GetConfigFilePath()
             => Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), ConfigFileName);
 
+        /// <summary>
+        /// Метод возвращает путь, по которому сохраняется нечитаемый файл конфигурации.
+        /// </summary>
+        protected virtual string GetBrokenConfigFilePath(string path)
+        {
+            // A blank suffix turns the recovery off.
+            if (string.IsNullOrWhiteSpace(BrokenConfigFileSuffix))
+                return null;
+
+            return path + BrokenConfigFileSuffix;
+        }
+
+        /// <summary>
+        /// Метод переносит нечитаемый файл конфигурации в сторону, чтобы он не был перезаписан.
+        /// </summary>
+        protected virtual void MoveBrokenConfigFile(string path, string brokenPath)
+        {
+            // Only the latest broken copy is kept; File.Move does not overwrite an existing file.
+            if (File.Exists(brokenPath))
+                File.Delete(brokenPath);
+
+            File.Move(path, brokenPath);
+        }
+
         #endregion
 
         #region Public Methods
@@ -77,16 +134,29 @@
         {
             // Precedence is the config file first, then the bundled default, then the built-in
             // default. The last two are written out, so after the first run the config file always
-            // exists.
+            // exists. A config file that cannot be parsed is moved aside and treated as missing.
             var config = GetDefaultConfig();
 
             var path = GetConfigFilePath();
             if (path != null && File.Exists(path))
             {
                 var text = File.ReadAllText(path);
+
+                var brokenPath = GetBrokenConfigFilePath(path);
+                // Without a broken-file suffix the file is returned as read, as it always was,
+                // even if it cannot be parsed.
+                if (brokenPath == null)
+                    return GetConfigAsObject(text);
+
                 // The file is returned as read, with no merge with the defaults. Rule elements
                 // missing from it come back null.
-                return GetConfigAsObject(text);
+                TConfig loaded;
+                if (TryGetConfigAsObject(text, out loaded))
+                    return loaded;
+
+                // The file cannot be read as a config. It is moved aside so that it is not lost
+                // when the defaults below are saved over its place.
+                MoveBrokenConfigFile(path, brokenPath);
             }
 
             path = GetBaseConfigFilePath();
